The tare capture dialog is laid out for short texts only. The gross weight line and the information line have a fixed size, so a longer text is cut off. A long caption for the tare field runs underneath the input box, and the window cannot make room because its size is fixed too. An operator confirming a weight should be able to read everything on screen. Let the dialog adapt to its texts: long lines wrap, nothing overlaps, and the window takes the size its content needs. With short texts it should look much as it does today, with the same fields, buttons and tab order.

The dialog places every control at a hard-coded point. The gross weight label sits at (20, 20), the tare caption at (20, 55), the information label at (20, 85), the spin box at (120, 50) and the two buttons at y 130. The window is set to 380 by 220. Nothing in that arrangement reacts to what the labels say, so it works only while each text fits the gap left for it.

Two labels make this worse, because `_lblPesoBruto` and `_lblInfoTara` use `LabelAutoSizeMode.None` with a width of 320. No height is given, so they probably keep a default height of about one line, and whatever does not fit is lost. `_lblTara` has the opposite problem: it has no size mode or width, so it presumably grows with its text, but the spin box starts 100 pixels to its right whatever that text is. The constructor receives a default tare and a gross weight as decimals and calls `InitializeComponent`, so the label texts are probably composed afterwards from those values. Their length is therefore not known at layout time.

I could enlarge the window and spread the controls further apart. That only moves the limit to a slightly longer text and leaves a hole in the dialog for short ones. I could also recompute positions whenever a text changes, but that means writing by hand what a table layout already does. Windows Forms is already in use here, so a `TableLayoutPanel` with two columns and four rows needs no new dependency and keeps the arrangement declarative.

The two wide labels switch to `LabelAutoSizeMode.Vertical`, which keeps the 320 width and lets the height follow the wrapped text. They span both columns. The caption and the spin box share the second row, the caption in an auto-sized column and the box against the right edge of the other. The buttons go in a small flow panel in the last row, also held to the right. The panel sizes itself to its content and the form does the same, in place of the explicit width and height.

Take a caption 130 pixels wide. At present it runs from x 20 to x 150 while the spin box begins at 120, so 30 pixels collide. In the new layout the first column becomes 140 with its margin of 10, the spin box keeps its 220, and the content is 360 wide plus 20 of padding on each side. The window widens and nothing touches.

Now take a caption 60 pixels wide. Caption, margin and box need only 290, but the spanning labels ask for 320, and the extra goes to the second column because that one takes the percentage. The spin box is anchored right, so it ends at x 340 and starts at 120, exactly where it is today. For the vertical direction, an information text that wraps to 40 pixels simply pushes the buttons down, with a margin of 25 above them. Today the distance between that label's top and the buttons is a flat 45, whatever the text needs.

The margins need care. Windows Forms gives controls a default margin, which would shift the left edges and spoil the right alignment, so I set each one explicitly. The gap of 5 between Aceptar and Cancelar becomes a right margin on `btnAceptar`. Both panels also need `GrowAndShrink`; with the default mode they would never go below their initial size and would leave blank space.

Nesting the controls should not change behaviour. `AcceptButton`, `CancelButton`, the dialog results and the click handler stay wired to the same objects, and the field names do not change. The controls are added so that the spin box still comes before the buttons and Aceptar before Cancelar, which preserves the tab sequence. What does differ is that the form's `Controls` collection now holds only the outer panel. Any code that walks it directly, or that sets the form's size, still has to be checked, though I think it unlikely in so small a dialog.

A test can create the form, give `_lblTara` and `_lblInfoTara` long texts, force a layout and compare bounds. The caption must end before the spin box starts, the information label must end above the buttons, and both buttons must lie inside the client area. A second case with short texts should pin the spin box and Cancelar to the same right edge.

@@ -12,6 +12,8 @@
         private SpinEdit _txtTara;
         private SimpleButton btnAceptar;
         private SimpleButton btnCancelar;
+        private System.Windows.Forms.TableLayoutPanel _tlpContenido;
+        private System.Windows.Forms.FlowLayoutPanel _flpBotones;
 
         protected override void Dispose(bool disposing)
         {
@@ -27,31 +29,35 @@
             _txtTara      = new SpinEdit();
             btnAceptar    = new SimpleButton();
             btnCancelar   = new SimpleButton();
+            _tlpContenido = new System.Windows.Forms.TableLayoutPanel();
+            _flpBotones   = new System.Windows.Forms.FlowLayoutPanel();
 
-            _lblPesoBruto.Location = new System.Drawing.Point(20, 20);
-            _lblPesoBruto.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            _lblPesoBruto.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            _lblPesoBruto.Margin = new System.Windows.Forms.Padding(0, 0, 0, 15);
             _lblPesoBruto.Width = 320;
 
-            _lblTara.Location = new System.Drawing.Point(20, 55);
+            _lblTara.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            _lblTara.Margin = new System.Windows.Forms.Padding(0, 0, 10, 15);
 
-            _lblInfoTara.Location = new System.Drawing.Point(20, 85);
-            _lblInfoTara.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            _lblInfoTara.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            _lblInfoTara.Margin = new System.Windows.Forms.Padding(0);
             _lblInfoTara.Width = 320;
 
-            _txtTara.Location = new System.Drawing.Point(120, 50);
+            _txtTara.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            _txtTara.Margin = new System.Windows.Forms.Padding(0, 0, 0, 15);
             _txtTara.Width = 220;
             _txtTara.Properties.IsFloatValue = true;
             _txtTara.Properties.MinValue = 0;
             _txtTara.Properties.MaxValue = 9999;
 
             btnAceptar.Text = "Aceptar";
-            btnAceptar.Location = new System.Drawing.Point(175, 130);
+            btnAceptar.Margin = new System.Windows.Forms.Padding(0, 0, 5, 0);
             btnAceptar.Width = 80;
             btnAceptar.DialogResult = System.Windows.Forms.DialogResult.OK;
             btnAceptar.Click += BtnAceptar_Click;
 
             btnCancelar.Text = "Cancelar";
-            btnCancelar.Location = new System.Drawing.Point(260, 130);
+            btnCancelar.Margin = new System.Windows.Forms.Padding(0);
             btnCancelar.Width = 80;
             btnCancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 
@@ -60,17 +66,36 @@
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            Width = 380;
-            Height = 220;
+            AutoSize = true;
+            AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             AcceptButton = btnAceptar;
             CancelButton = btnCancelar;
 
-            Controls.Add(_lblPesoBruto);
-            Controls.Add(_lblTara);
-            Controls.Add(_lblInfoTara);
-            Controls.Add(_txtTara);
-            Controls.Add(btnAceptar);
-            Controls.Add(btnCancelar);
+            _flpBotones.AutoSize = true;
+            _flpBotones.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            _flpBotones.WrapContents = false;
+            _flpBotones.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            _flpBotones.Margin = new System.Windows.Forms.Padding(0, 25, 0, 0);
+            _flpBotones.Controls.Add(btnAceptar);
+            _flpBotones.Controls.Add(btnCancelar);
+
+            _tlpContenido.AutoSize = true;
+            _tlpContenido.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            _tlpContenido.Padding = new System.Windows.Forms.Padding(20);
+            _tlpContenido.ColumnCount = 2;
+            _tlpContenido.RowCount = 4;
+            _tlpContenido.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            _tlpContenido.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            _tlpContenido.Controls.Add(_lblPesoBruto, 0, 0);
+            _tlpContenido.SetColumnSpan(_lblPesoBruto, 2);
+            _tlpContenido.Controls.Add(_lblTara, 0, 1);
+            _tlpContenido.Controls.Add(_txtTara, 1, 1);
+            _tlpContenido.Controls.Add(_lblInfoTara, 0, 2);
+            _tlpContenido.SetColumnSpan(_lblInfoTara, 2);
+            _tlpContenido.Controls.Add(_flpBotones, 0, 3);
+            _tlpContenido.SetColumnSpan(_flpBotones, 2);
+
+            Controls.Add(_tlpContenido);
         }
     }
 }
